A pump group only publishes the sum of its pumps' availability. That number depends on how many pumps the group has, so groups of different sizes cannot be compared. It also drops when a pump merely stops reporting, just as if that pump had become unavailable.

Please have each group also offer the average availability of the pumps that have a value, as a computed time series that is stored when the group is saved. It should be missing when no pump has a value and estimated when only some do. Groups saved earlier must keep working, and the existing sum must not change.

The group currently exposes one computed series. ComputeGroupAvailability collects a sample per pump, drops the missing ones, and returns the sum of the rest with a merged validity and a quality that is marked estimated when some pumps had nothing to contribute. That is right for the question of how much pump capacity is available, but it is the only question the group can answer.

The weakness lies in what a sum does when its set of contributors changes. Take three pumps, all at 1: the group reads 3. If the third pump stops reporting, the group reads 2 and is flagged estimated. If the third pump reports 0 instead, the group also reads 2. The value is identical in both cases, and only the estimated flag hints at the difference. Someone plotting the value sees the same step down for a data gap and for a real outage.

Size is the other problem. A two-pump group reading 2 is fully available, while a five-pump group reading 2 is not, and the series does not carry the number it should be divided by. A reader could divide by the pump count, but that gives the wrong answer as soon as a pump is missing, because the right divisor is the number of pumps with a value at that instant. Only the computation knows that number, so the division belongs here.

I therefore want a second series, AverageAvailabilityTimeSeries, next to the sum. I considered changing the existing series to an average, but callers already read AvailabilityTimeSeries through GetBestDataSamples and expect a sum, so that would silently change their numbers. I also considered a series holding the count of reporting pumps. That leaves the division to every reader, and it raises an awkward case: a count of zero is a genuine value, yet there would be no contributing samples from which to derive its validity and quality.

The average has no such problem. When nothing contributes there is nothing to average, so a missing sample is the honest answer, and the present code already returns exactly that for the sum. The early return also protects the arithmetic, since Average on an empty sequence of doubles throws. Keeping that check ahead of the aggregation is thus necessary and not just tidy.

Because the sampling, filtering, quality and validity rules are the same for both results, I do not want a second copy of the method body. The body becomes ComputeFromPumps, which takes the aggregation as a function over the contributing values. ComputeGroupAvailability keeps its name and signature and passes Sum; ComputeAverageAvailability passes Average. Summing the projected values in the same order gives the same result as summing with a selector, so the existing series yields what it does today.

With the example from before, three pumps at 1, 1 and missing give a sum of 2 and an average of 1, both estimated. With 1, 1 and 0 the sum is again 2 but the average is about 0.67, and the count comparison marks nothing as estimated. The two situations now differ in value as well as in flag. For two pumps at 1 and 0.5 the sum is 1.5 and the average 0.75, which can be set directly beside the figure of a larger group.

The average has a limit of its own that I accept. If the only pump still reporting is at 0, the average is 0 even though the silent ones may be running, and if the one still reporting is at 1, the average is 1. It describes the pumps that have a value and nothing more. The estimated flag carries that caveat, so both series must set it by the same rule, which the shared method guarantees.

The inputs have to be declared for the new series as well as for the old one, because both read the same pump series. I collect the pump series into one array in OnInitializeDependencies and register each group series against it. That keeps the two declarations from drifting apart, and the sum is still registered with the same inputs, in the same order, through the same call.

For storage, the new reference gets DataMember and ConfigurationPersistable, as the pump collection does, and the Available quantity, since an average of availabilities is still an availability. Saving then creates the stored series if it does not exist. Its name follows the one used for the sum with " (average)" at the end, so a group named North gets two distinguishable names. I leave out a localized display name because I know of no resource text for it, and reusing the label of the sum would make the two look alike; adding a proper text to the resources is a sensible follow-up.

Groups saved earlier are the delicate part. Their data holds no value for the new member, so after loading either the reference or its instance may be null, depending on how the configuration is read back. EnsureAverageAvailabilityTimeSeries fills in whichever is absent and leaves anything present alone. The constructor uses it, and so do OnInitializeDependencies and OnSaveInfluxEntity, so an older group gets the series when it is initialised or next saved. For the same reason I do not mark the reference as required. The existing members keep their names; whether the configuration store needs a schema step for one more optional member still has to be checked.

One effect will be noticed: saving a group now creates one more stored series than before, including on the next save of a group that already exists. That follows from offering the average in the same way as the sum, and the header comment should say so. The comments that speak only of a sum need adjusting too, because the body they sit in now serves both results.

Tests should pin the pairs of values above: 1, 1 and missing giving 2 and 1 with the estimated flag on both, and 1, 1 and 0 giving 2 and two thirds without the count rule raising it. One case should have no usable pump at all and expect a missing sample from both series, not an exception. Another should save a group and check that two series with different names exist, and one should load a group without the new member and confirm that its average can be read and saved. The present tests of the sum should pass as they stand.

@@ -1,9 +1,10 @@
 /*
- * Groups pumps and exposes their combined availability as one computed time series. The
- * constructor binds that series to ComputeGroupAvailability, and OnInitializeDependencies declares
- * each pump's availability series as an input. Validation requires at least one pump. Saving
- * creates the stored series, named from the group name, if it does not exist yet. At any time the
- * group value is the sum of the available values of the pumps that have one.
+ * Groups pumps and exposes their combined availability as two computed time series, a sum and an
+ * average. The constructor binds them to ComputeGroupAvailability and ComputeAverageAvailability,
+ * and OnInitializeDependencies declares each pump's availability series as an input of both.
+ * Validation requires at least one pump. Saving creates the stored series, named from the group
+ * name, if they do not exist yet. At any time the group values are the sum and the average of the
+ * available values of the pumps that have one.
  */
 namespace FendaVia.Influx.Swmm.Entities
 {
@@ -29,6 +30,7 @@
             // The series is computed rather than read from a source. Each value comes from
             // ComputeGroupAvailability at the requested time.
             this.AvailabilityTimeSeries = new ScalarTimeSeries(this.ComputeGroupAvailability);
+            this.EnsureAverageAvailabilityTimeSeries();
         }
 
         public ScalarTimeSeries AvailabilityTimeSeries
@@ -41,6 +43,23 @@
             set
             {
                 this.AvailabilityTimeSeriesReference.Instance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the average availability of the pumps that have a value. Unlike the sum, it
+        /// does not depend on the number of pumps in the group.
+        /// </summary>
+        public ScalarTimeSeries AverageAvailabilityTimeSeries
+        {
+            get
+            {
+                return this.AverageAvailabilityTimeSeriesReference.Instance;
+            }
+
+            set
+            {
+                this.AverageAvailabilityTimeSeriesReference.Instance = value;
             }
         }
 
@@ -66,6 +85,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets a reference to the average time series. It is not marked as required, since
+        /// groups saved before it was introduced have no value for it.
+        /// </summary>
+        [DataMember(Name = nameof(AverageAvailabilityTimeSeries))]
+        [ConfigurationPersistable]
+        [StandardInfluxQuantity(StandardQuantities.Available)]
+        private ScalarTimeSeriesReference AverageAvailabilityTimeSeriesReference
+        {
+            get; set;
+        }
+
         [DataMember(Name = nameof(PumpsDependency))]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.PumpsDependencyCollection))]
@@ -78,9 +109,13 @@
         {
             base.OnInitializeDependencies(entities, dependencies);
 
-            // Each pump's availability series is registered as an input, matching the list that
-            // ComputeGroupAvailability reads samples from.
-            dependencies.RegisterNonNullTimeSeriesOrDisable(this.AvailabilityTimeSeries, this.PumpsDependency.Select((e) => e.AvailabilityTimeSeries).ToArray());
+            this.EnsureAverageAvailabilityTimeSeries();
+
+            // Each pump's availability series is registered as an input of both group series,
+            // matching the list that ComputeFromPumps reads samples from.
+            var pumpTimeSeries = this.PumpsDependency.Select((e) => e.AvailabilityTimeSeries).ToArray();
+            dependencies.RegisterNonNullTimeSeriesOrDisable(this.AvailabilityTimeSeries, pumpTimeSeries);
+            dependencies.RegisterNonNullTimeSeriesOrDisable(this.AverageAvailabilityTimeSeries, pumpTimeSeries);
         }
 
         protected override void OnValidate(IObjectValidationContext context)
@@ -98,15 +133,37 @@
             // For example, a group named "North" gets a series named with the
             // AvailabilityTimeSeries resource text followed by " North".
             this.AvailabilityTimeSeriesReference.CreateTimeSeriesIfNotExists((ts) => { ts.Name = $"{SwmmResources.AvailabilityTimeSeries} {this.Name}"; });
+
+            // The average gets the same name followed by " (average)".
+            this.EnsureAverageAvailabilityTimeSeries();
+            this.AverageAvailabilityTimeSeriesReference.CreateTimeSeriesIfNotExists((ts) => { ts.Name = $"{SwmmResources.AvailabilityTimeSeries} {this.Name} (average)"; });
+        }
+
+        // Groups saved before the average was introduced may be loaded without it, so whatever is
+        // absent is created here. An existing reference or series is left as it is.
+        private void EnsureAverageAvailabilityTimeSeries()
+        {
+            this.AverageAvailabilityTimeSeriesReference ??= new ScalarTimeSeriesReference(true);
+            this.AverageAvailabilityTimeSeries ??= new ScalarTimeSeries(this.ComputeAverageAvailability);
         }
 
         private DataSample<double> ComputeGroupAvailability(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
+        {
+            return this.ComputeFromPumps(dataSamples, time, (values) => values.Sum());
+        }
+
+        private DataSample<double> ComputeAverageAvailability(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
+        {
+            return this.ComputeFromPumps(dataSamples, time, (values) => values.Average());
+        }
+
+        private DataSample<double> ComputeFromPumps(TimeSeriesInputsDataSamples dataSamples, DateTime time, Func<IEnumerable<double>, double> aggregate)
         {
             var availabilities = this.PumpsDependency.Select((e) => e.AvailabilityTimeSeries)
                                      .Select((ts) => dataSamples.GetNonMissingOrNull(ts, time))
                                     .ToList();
 
-            // Pumps with no usable sample at this time are left out of the sum rather than counted
+            // Pumps with no usable sample at this time are left out of the result rather than counted
             // as zero. If none remain, the result is a missing sample.
             var availabilitiesWithValue = availabilities.Where((v) => v.IsNotMissing()).ToList();
 
@@ -116,11 +173,12 @@
             }
 
             // Quality is marked estimated when some pumps lack a value. With three pumps at 1, 1
-            // and missing, the value is 2 and it is flagged estimated. Validity is merged from the
-            // contributing samples only.
+            // and missing, the sum is 2 and the average is 1, and both are flagged estimated.
+            // Validity is merged from the contributing samples only.
             var quality = availabilitiesWithValue.ComputeDefaultDataSampleQualityMethod().WithEstimated(availabilities.Count != availabilitiesWithValue.Count);
+            var value = aggregate(availabilitiesWithValue.Select((v) => v.Value));
 
-            return InfluxDataSampleHelper.CreateRaw(time, availabilitiesWithValue.Sum(v => v.Value), availabilitiesWithValue.GetMergedValidity(), quality);
+            return InfluxDataSampleHelper.CreateRaw(time, value, availabilitiesWithValue.GetMergedValidity(), quality);
         }
     }
 }
